Mission loading fetches the level prefab and the hero prefab through two separate copies of the same logic, and in level editor mode neither really waits for its asynchronous load: the wait happens only when the request is already finished. A missing level prefab surfaces as an unrelated null or instantiate exception. Replays and base builder sessions also duplicate their whole setup. We want one way to load a prefab that waits properly and logs the name of a missing one, with mission loading stopping if the level itself is absent, and one base builder setup. Successful loads should end in the same scene.

I start from the editor-mode branches, because that is where the code does the opposite of what it means. Both the level and the hero call Resources.LoadAsync, then test request.isDone, and yield a frame only when the request has finished. When it has not finished, the code goes straight on to request.asset. Unity documents that reading asset before the operation is complete stalls until the load is done, so the asynchronous call behaves as a blocking one in exactly the case it is meant for.

Take levelname as KM_Level3 in editor mode. The path becomes Prefabs/Lvl_Prefabs/KM_Level3 and the request is created. If isDone is false on the next line, there is no yield, the asset read blocks, and Instantiate runs in the same frame. If isDone happens to be true, the coroutine wastes a frame for nothing. With the new lines the coroutine yields the request itself, resumes when Unity reports it complete, and only then reads asset. The object created is the same KM_Level3 clone, renamed afterwards as before.

The second problem is what happens when a prefab is absent. For the level in bundle mode, GetAssetFromBundle can give null; the code checks for that before instantiating, but then falls through to obj.name, which throws a null reference. In editor mode a missing resource gives a null asset and Instantiate throws on it. Neither exception says which prefab was wanted, although the name is right there in levelname.

Fixing those two things in place would mean fixing each of them twice, since the hero block is the same logic with the branches in the other order and a path built by a further branch on VIDEO_RECORD. That inner branch is redundant: assetName is already Hero or Hero_Replay by then, and both literal paths are just Prefabs/Lvl_Prefabs/ followed by that name. So with VIDEO_RECORD set, the shared folder plus assetName gives Prefabs/Lvl_Prefabs/Hero_Replay, which is what the present literal says.

That makes a single coroutine natural. It takes the asset name, chooses Resources or the bundle manager by LEVEL_EDITOR, and hands the instantiated clone back. In bundle mode both call sites already pass the same string as bundle name and asset name, so one parameter is enough. I name it InstantiatePrefab and put the folder in a constant, because the path prefix is now needed in one place only.

A coroutine cannot return a value to its caller, so the result has to travel some other way. A field would work, but it would be shared between the hero and level stages and could hold a stale object. A callback that assigns the caller's local is tighter: obj or characterObj is written before the inner coroutine ends, and the outer one resumes after that. I spell the type System.Action so no extra using line is needed. A blocking Resources.Load would be simpler still, but it would settle for the stall instead of removing it.

When the asset is null the helper logs an error with the name and never invokes the callback. The two callers then differ, and they should. For the level, nothing after it makes sense without the object, since the next stage searches for Extents under it, so the coroutine breaks off. That is where loading already ends today, by exception; now it ends on purpose with a readable message. The loading panel probably stays up in that case, as it probably does now.

For the hero I keep the existing characterObj null check, which skips placement. In bundle mode that is today's outcome for a missing hero, with an error message added. In editor mode it changes: Instantiate no longer throws inside the hero stage, so loading continues to the level. Later stages probably need the player controller and may fail there, but the logged error naming Hero or Hero_Replay comes first and points at the cause. Making editor mode match the bundle path seems right to me.

Timing deserves some care. Waiting for real means the hero and level stages can span several frames in editor mode where they used to block one. Nothing later in the chain can overtake them, because both callers yield on StartCoroutine of the helper before using the result. If anything, the camera and main driver start later than before relative to other coroutines. I should still check that nothing outside this loader expects the player to exist within a fixed number of frames.

Then there is the base builder side. Start tests levelStates for null twice, once for play test, PVP and profile viewing and once for replays, and launches CreateBaseBuilderLevel or CreateLevelReplay. The two coroutines are the same statement for statement: wait for the end of the frame, LoadBaseBuilder, take extents from MissionBase, initialise camera and main driver. Keeping both means any correction to that setup must be remembered twice, and nothing tells a reader whether the split is intended. I fold LEVEL_REPLAY into the first condition and drop the second coroutine. A replay then takes exactly the steps it takes now, and any other level type still falls through to the base name check.

The closing steps of that setup, assigning extents, initialising the camera and then the main driver, are also what the mission stage does against its own Extents child. I pull them into InitCameraAndMainDriver, which takes the collider. The order inside matters: extents must be set before InitCameraController runs, and the existing comment says so, so I carry that constraint to the helper, where it is now enforced in one place.

In the mission stage there is one small reordering. Today cameraController.extents is set before the ComponentsLoader child is looked up; afterwards the collider is fetched at that same point but assigned after the component loader is in place. InitCameraController and InitMainDriver still come after both, in the same order relative to each other. Unless the componentLoader assignment itself reads the camera's extents, which is unlikely, the difference cannot be observed.

Other code depends on this class mostly through its levelname field: the enemy controller, the level assets loader and the main driver all read it from the loader, and one test assigns an empty string to it. That field is untouched, and the public names stay as they are. The coroutine that goes away is private to this class, so nothing outside should be calling it directly.

A play mode test could pin down three things. Loading KM_Level3 in editor mode should leave one child of that name under the loader, at local position zero. A level name with no prefab behind it should log an error containing that name and leave no level child, with no exception. And a session whose LevelType is LEVEL_REPLAY should end with the camera's extents equal to the MissionBase collider, just as a PVP session does. The first and third guard behaviour that must not move, while the second covers the part that really changes.

@@ -5,6 +5,7 @@
  * is instantiated under this object, then the camera, main driver, components and enemies are set
  * up against it. Assets come from Resources when the level editor constant is set and from the
  * asset bundle manager otherwise. Each stage waits for the end of a frame before acting.
+ * The hero and the level are both created through InstantiatePrefab, which logs a missing prefab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
     public BaseBuilderLoader gameManger;
 
+    // Resources folder that holds the level and hero prefabs in level editor mode.
+    private const string LEVEL_PREFAB_FOLDER = "Prefabs/Lvl_Prefabs/";
+
     // Use this for initialization
     void Start ()
     {
@@ -29,26 +33,17 @@
 
         if(GameManager.Instance.levelStates != null)
         {
-            // Play test, PVP and profile viewing build the base builder layout instead of a
-            // mission prefab and skip the rest of Start.
-            if (GameManager.Instance.levelStates.LevelType == LOADED_LEVEL_TYPE.BASE_BUILDER_PLAY_TEST ||
-                GameManager.Instance.levelStates.LevelType == LOADED_LEVEL_TYPE.PVP || GameManager.Instance.levelStates.LevelType == LOADED_LEVEL_TYPE.VIEW_PROFILE)
+            // Play test, PVP, profile viewing and replays build the base builder layout instead of
+            // a mission prefab and skip the rest of Start.
+            var levelType = GameManager.Instance.levelStates.LevelType;
+            if (levelType == LOADED_LEVEL_TYPE.BASE_BUILDER_PLAY_TEST || levelType == LOADED_LEVEL_TYPE.PVP ||
+                levelType == LOADED_LEVEL_TYPE.VIEW_PROFILE || levelType == LOADED_LEVEL_TYPE.LEVEL_REPLAY)
             {
                 StartCoroutine(CreateBaseBuilderLevel());
                 return;
             }
         }
 
-        if (GameManager.Instance.levelStates != null)
-        {
-            // Replays take the same base builder route through CreateLevelReplay.
-            if(GameManager.Instance.levelStates.LevelType == LOADED_LEVEL_TYPE.LEVEL_REPLAY)
-            {
-                StartCoroutine(CreateLevelReplay());
-                return;
-            }
-        }
-
 
         // A base name already set on the game manager takes priority over levelname, and in that
         // case no level code is stored. If both are empty nothing is loaded.
@@ -192,30 +187,14 @@
         // Restart the music again
         SoundManager.Instance.PlayMusic(AudioSources.Instance.audioSources[0],"sfx_music_exploration",false,1f);
 
-        // With the level editor constant set, the prefab is read from Resources under
-        // Prefabs/Lvl_Prefabs; otherwise it comes from the asset bundle whose bundle name and
-        // asset name both equal levelname.
-        if (GameConstants.LEVEL_EDITOR)
-        {
-            // Editor mode load from res
-            string levelPath = "Prefabs/Lvl_Prefabs/" + levelname;
-
-            ResourceRequest request = Resources.LoadAsync( levelPath);
-            if (request.isDone)
-            {
-                yield return null;
-            }
-
-            // Instantiate entire level
-            obj = Instantiate(request.asset as GameObject);
-        }
-        else
-        {
-            GameObject levelAsss = GameManager.Instance.assetBundleManager.GetAssetFromBundle(levelname, levelname) as GameObject;
-            if(levelAsss != null)
-            {
-                obj = Instantiate(levelAsss);
-            }
+        // Instantiate entire level
+        yield return StartCoroutine(InstantiatePrefab(levelname, created => obj = created));
+
+        // Without the level there is nothing to set the camera and the drivers up against, so the
+        // chain ends here; InstantiatePrefab has already logged the missing name.
+        if (obj == null)
+        {
+            yield break;
         }
 
         // The clone is renamed to levelname, dropping the (Clone) suffix Unity adds, then placed
@@ -240,10 +219,8 @@
 
         yield return new WaitForEndOfFrame();
 
-        // init camera controller
-        CameraController cameraController = LevelManager.Instance.cameraController;
-        // Extents must be assigned before InitCameraController runs below.
-        cameraController.extents = obj.transform.Find("Extents").GetComponent<BoxCollider2D>();
+        // The level prefab carries its own camera bounds
+        BoxCollider2D extents = obj.transform.Find("Extents").GetComponent<BoxCollider2D>();
 
 		// Init level components
         if (obj.transform.Find("ComponentsLoader") != null)
@@ -252,10 +229,7 @@
             LevelManager.Instance.componentLoader = compList;
         }
 
-        // init camera controller
-        cameraController.InitCameraController();
-
-		LevelManager.Instance.mainDriver.InitMainDriver ();
+        InitCameraAndMainDriver(extents);
 
         // Assign properties of the components
         StartCoroutine(LevelManager.Instance.componentLoader.AssignComponentsOnDelay());
@@ -282,8 +256,8 @@
 
     /// <summary>
     /// Builds the base builder layout through LevelManager and bounds the camera by the
-    /// BoxCollider2D on the scene object named MissionBase, which must exist. CreateLevelReplay
-    /// runs the same steps.
+    /// BoxCollider2D on the scene object named MissionBase, which must exist. Level replays are
+    /// built here as well.
     /// </summary>
     IEnumerator CreateBaseBuilderLevel()
     {
@@ -292,11 +266,17 @@
 
         LevelManager.Instance.LoadBaseBuilder();
 
-        // init camera controller
+        InitCameraAndMainDriver(GameObject.Find("MissionBase").GetComponent<BoxCollider2D>());
+    }
+
+    /// <summary>
+    /// Bounds the camera by the given collider, then starts the camera and the main driver.
+    /// </summary>
+    private void InitCameraAndMainDriver(BoxCollider2D extents)
+    {
         CameraController cameraController = LevelManager.Instance.cameraController;
-        cameraController.extents = GameObject.Find("MissionBase").GetComponent<BoxCollider2D>();
-
-        // init camera controller
+        // Extents must be assigned before InitCameraController runs.
+        cameraController.extents = extents;
         cameraController.InitCameraController();
 
         LevelManager.Instance.mainDriver.InitMainDriver();
@@ -353,40 +333,8 @@
 
                 GameObject characterObj = null;
 
-                // Name of the platform = Character name
-                // Platform needs to be Instantiated properly
-                if (!GameConstants.LEVEL_EDITOR)
-                {
-                    // The bundle name and the asset name are both the prefab name.
-                    GameObject levelAsss = GameManager.Instance.assetBundleManager.GetAssetFromBundle(assetName, assetName) as GameObject;
-                    if (levelAsss != null)
-                    {
-                        characterObj = Instantiate(levelAsss);
-                    }
-                    
-                }
-                else
-                {
-                    string path = string.Empty;
-
-                    if (GameConstants.VIDEO_RECORD)
-                    {
-                        path = "Prefabs/Lvl_Prefabs/Hero_Replay";
-                    }
-                    else
-                    {
-                        path = "Prefabs/Lvl_Prefabs/Hero";
-                    }
-
-                    // Editor mode load from res
-                    ResourceRequest request = Resources.LoadAsync(path);
-                    if (request.isDone)
-                    {
-                        yield return null;
-                    }
-                    characterObj = Instantiate(request.asset as GameObject);
-                    
-                }
+                // Stays null when the prefab is missing, and the hero is then skipped below.
+                yield return StartCoroutine(InstantiatePrefab(assetName, created => characterObj = created));
 
                 if(characterObj != null)
                 {
@@ -412,23 +360,6 @@
         }
     }
 
-    IEnumerator CreateLevelReplay()
-    {
-        yield return new WaitForEndOfFrame();
-
-
-        LevelManager.Instance.LoadBaseBuilder();
-
-        // init camera controller
-        CameraController cameraController = LevelManager.Instance.cameraController;
-        cameraController.extents = GameObject.Find("MissionBase").GetComponent<BoxCollider2D>();
-
-        // init camera controller
-        cameraController.InitCameraController();
-
-        LevelManager.Instance.mainDriver.InitMainDriver();
-    }
-
     /// <summary>
     /// Drops the references to the base builder loader and the level name when the object is
     /// destroyed.
@@ -452,6 +383,36 @@
     }
 
     // Utility Functions
+
+    /// <summary>
+    /// Loads the named prefab, instantiates it and passes the clone to onCreated. A prefab that
+    /// cannot be found is logged by name, and onCreated is then not called.
+    /// </summary>
+    IEnumerator InstantiatePrefab(string assetName, System.Action<GameObject> onCreated)
+    {
+        GameObject prefab = null;
+
+        if (GameConstants.LEVEL_EDITOR)
+        {
+            // Editor mode load from res; the asset is read only once the request has finished.
+            ResourceRequest request = Resources.LoadAsync(LEVEL_PREFAB_FOLDER + assetName);
+            yield return request;
+            prefab = request.asset as GameObject;
+        }
+        else
+        {
+            // The bundle name and the asset name are both the prefab name.
+            prefab = GameManager.Instance.assetBundleManager.GetAssetFromBundle(assetName, assetName) as GameObject;
+        }
+
+        if (prefab == null)
+        {
+            Debug.LogError("Mission prefab not found: " + assetName);
+            yield break;
+        }
+
+        onCreated(Instantiate(prefab));
+    }
 
     private T AddComponent<T>() where T : MonoBehaviour
     {
